The item frame view takes far more private code than its small job needs. Every event its two state machines understand is wrapped twice, once fire-and-forget and once awaitable, inside nested regions, and the public members only ever use a few of those wrappers. A reader has to jump through that layer to learn which event a call sends. Please simplify the class so that each public call plainly shows the event it sends, and only the private members the view needs remain. Events sent, their timing and the public surface must stay the same.

The view has two behaviours that matter to its state machines: Show picks how the frame appears, and ToggleNewLabel turns the label on or off. Between those public methods and the nodes sits a layer of ten private methods, two for each of five events. One of each pair calls SendEvent on the node's StateMachine, the other returns the Task from SendEventAsync with the same node and the same string. Every event name is therefore spelled twice, and each pair has its own region inside a region for the whole state machine.

Only four of those ten methods do any work. ToggleNewLabel calls New_label_Show or New_label_Hide, and Show calls Frame_animation_ShowAnimated or Frame_animation_ShowStatic. The five awaitable variants and Frame_animation_Hide have no caller in the class. They are private, and the class is not declared partial, so ordinary code elsewhere has no way to call them. The cost is paid entirely by the reader, who has to look past the branch to find a literal that could have stood in the branch itself.

The root of the awkwardness is that the wrappers mirror everything the scene nodes can be told, rather than what this view tells them. That would make sense if several members shared an event or if a wrapper added something, such as a check or a follow-up step. None does: each body is a single forwarding statement. The layer gives a second name to an event that already has a clear one.

So I let the two public methods talk to the nodes directly. Each one makes a two-way choice between two event names on one node, which is exactly what a conditional expression says. ToggleNewLabel becomes one SendEvent call on _new_label whose argument is "show" or "hide", and Show becomes one SendEvent call on _frame_animation whose argument is "show_animated" or "show_static". The fact that exactly one event goes out per call is then visible in the shape of the statement, instead of having to be pieced together from an if, an else and two other methods.

Taking concrete inputs, ToggleNewLabel(true) today goes into the first branch, calls New_label_Show, and that sends "show" to the label's state machine. In the new form the condition selects "show" and the same SendEvent on the same node receives it. Show(false) today goes to the else branch, through Frame_animation_ShowStatic, and sends "show_static"; the new expression yields "show_static" for false and sends it to the same node. The other two inputs, ToggleNewLabel(false) and Show(true), give "hide" and "show_animated" both ways.

I considered keeping the wrappers and only shortening them to expression bodies without the inner regions. That would shrink the text but keep the real problem, because every event name would still appear twice and the reader would still have to follow a call to find it. I also considered one shared private helper taking a node and an event name. With only two call sites, it would replace StateMachine.SendEvent with another name for the same thing, so it earns nothing.

Named constants for the event strings are another option I leave out. Once the wrappers are gone, each of the four strings is used in exactly one place, next to the flag that selects it and the node that receives it. A constant would send the reader back to another part of the class for a value that explains itself, which is the very detour I want to get rid of.

The awaitable variants deserve a separate thought, since they look like something a future animated sequence might want. Nothing stops a later change from calling SendEventAsync on the node at the point where it needs to wait, since that is all these methods do. Keeping five of them in advance does not save that future author any work, and it suggests today that the view waits for transitions somewhere. It does not: both public methods return void and send synchronously, and I keep it that way.

With the awaitable methods gone, nothing in the class mentions Task any more, so the System.Threading.Tasks import has no purpose and goes as well. The other imports stay untouched, because they are not part of this layer and I have no reason to disturb them here.

The same reasoning reaches one field. _icon_content is assigned in InitializeComponents and then read only by the two lookups that follow it, for the placeholder and for the label. Neither of the state-machine methods touches it. It is a stepping stone for initialization, held for the life of the view as if it were state. I make it a local called iconContent. The lookups keep their order and their ids, they still start from the same node, and base.InitializeComponents() still runs last, once the remaining fields are set. A mistaken id would fail in the same place as before.

The one piece of information the wrappers carry that the public methods do not is that frame_animation has a "hide" event. The code never sends it, but someone who later needs to hide a frame would be glad to know of it, so I record it in the header comment. While there I also correct the sentence saying that each public call sends exactly one named event. That is too broad, because AddItem is public and sends none, and the honest statement names Show and ToggleNewLabel.

For callers nothing should be noticeable. The view is registered against IBigWinWheelsItemFrameView, and both the class name and the signatures of its public members stay as they are, so that registration compiles and resolves as it does now. There is one small trace of the change: if a node were missing and a send failed, the stack trace would have one frame fewer. The failure itself, and the moment it happens, would be the same.

Repeated calls are worth a glance, because an if with two methods can hide a guard. Here there is none: calling ToggleNewLabel(true) twice sends "show" twice today, and it still does, leaving it to the state machine to decide what the second one means. I do not add any memory of the last value, since that would change which events go out and would belong to a different piece of work.

A test should pin down the mapping from flag to event for all four inputs: the node that receives it, the exact string, and that only one event is sent per call. It is also worth checking that a freshly built view finds its placeholder and label, since the lookup through icon_content now rests on a local. Whether the state machines and nodes can be substituted easily in a test depends on the scene library, which still has to be checked; a scene loaded from the real frame.object resource is probably the most faithful alternative.

@@ -2,10 +2,10 @@
  * Drives one item frame in the big win wheels scene. It resolves the frame's nodes once, holds a
  * remote collection item view inside an icon placeholder, and switches two state machines: one for
  * how the frame appears and one for a "new" label. Callers add the item, then pick static or
- * animated display with Show and turn the label on or off. Each public call sends exactly one
- * named event, synchronously, to the matching control node.
+ * animated display with Show and turn the label on or off. Show and ToggleNewLabel each send
+ * exactly one named event, synchronously, to the matching control node. The "hide" event of
+ * frame_animation is never sent from here.
  */
-using System.Threading.Tasks;
 using BB.Assets;
 using BB.Assets.Download;
 using BB.Features.Inventory.CollectionItems.Views;
@@ -24,7 +24,6 @@
     public class BigWinWheelsItemFrameView : SlotViewBase, IBigWinWheelsItemFrameView
     {
         private ControlNode _frame_animation;
-        private RenderStatesNode _icon_content;
         private ContainerNode _icon_placeholder;
         private ControlNode _new_label;
 
@@ -52,97 +51,13 @@
         /// </summary>
         public void ToggleNewLabel(bool isEnabled)
         {
-            if (isEnabled)
-                New_label_Show();
-            else
-                New_label_Hide();
+            _new_label.StateMachine.SendEvent(isEnabled ? "show" : "hide");
         }
 
         public void Show(bool isAnimated)
         {
-            if (isAnimated)
-                Frame_animation_ShowAnimated();
-            else
-                Frame_animation_ShowStatic();
+            _frame_animation.StateMachine.SendEvent(isAnimated ? "show_animated" : "show_static");
         }
-
-        #region State Machine: frame_animation
-
-        #region Hide
-
-        private void Frame_animation_Hide()
-        {
-            _frame_animation.StateMachine.SendEvent("hide");
-        }
-
-        private Task Frame_animation_Hide_Async()
-        {
-            return SendEventAsync(_frame_animation, "hide");
-        }
-
-        #endregion
-
-        #region ShowStatic
-
-        private void Frame_animation_ShowStatic()
-        {
-            _frame_animation.StateMachine.SendEvent("show_static");
-        }
-
-        private Task Frame_animation_ShowStatic_Async()
-        {
-            return SendEventAsync(_frame_animation, "show_static");
-        }
-
-        #endregion
-
-        #region ShowAnimated
-
-        private void Frame_animation_ShowAnimated()
-        {
-            _frame_animation.StateMachine.SendEvent("show_animated");
-        }
-
-        private Task Frame_animation_ShowAnimated_Async()
-        {
-            return SendEventAsync(_frame_animation, "show_animated");
-        }
-
-        #endregion
-
-        #endregion
-
-        #region State Machine: new_label
-
-        #region Hide
-
-        private void New_label_Hide()
-        {
-            _new_label.StateMachine.SendEvent("hide");
-        }
-
-        private Task New_label_Hide_Async()
-        {
-            return SendEventAsync(_new_label, "hide");
-        }
-
-        #endregion
-
-        #region Show
-
-        private void New_label_Show()
-        {
-            _new_label.StateMachine.SendEvent("show");
-        }
-
-        private Task New_label_Show_Async()
-        {
-            return SendEventAsync(_new_label, "show");
-        }
-
-        #endregion
-
-        #endregion
 
         /// <summary>
         /// Each lookup searches inside the node found just before it, so the order matters:
@@ -152,9 +67,9 @@
         protected override void InitializeComponents()
         {
             _frame_animation = _rootNode.FindById<ControlNode>("frame_animation");
-            _icon_content = _frame_animation.FindById<RenderStatesNode>("icon_content");
-            _icon_placeholder = _icon_content.FindById<ContainerNode>("icon_placeholder");
-            _new_label = _icon_content.FindById<ControlNode>("new_label");
+            var iconContent = _frame_animation.FindById<RenderStatesNode>("icon_content");
+            _icon_placeholder = iconContent.FindById<ContainerNode>("icon_placeholder");
+            _new_label = iconContent.FindById<ControlNode>("new_label");
 
             base.InitializeComponents();
         }
